Once a player has changed several settings, the mod offers no way back to its defaults short of restoring each setting by hand or deleting the config file. Provide one switch in the General section that puts every setting of this mod back to its default. It should work during play and when set in the file before starting, then turn itself off so it can be used again.

Bind gives every setting its default at the moment it is bound. DebugLog, for instance, is bound with false. After that the default is only what BepInEx uses when the file has no value and what the build hose style and opacity fall back to while BuildHoseEnable is off, and nothing in the setup ever returns an entry to it. A player who has experimented and wants a clean state has to undo each value separately. The entries already carry what is needed, since each one knows its own DefaultValue, so the gap is only that nobody can ask for it.

I want a boolean in General that behaves like a button. Its own default is false, so a reset that covers every entry also switches it off, with no special case. Deleting the file from code would be the blunt alternative, but the bound entries would keep their values in memory until the next start. Assigning BoxedValue goes through the normal setter, so listeners such as the one on EnableAll, or the one on BuildHoseOpacity, hear about the change as if the player had made it. Walking the keys of the ConfigFile also beats a handwritten list of fields, which would go stale with the next new setting.

Order matters in two ways. The switch has to be bound early, together with the other General entries, because a line with no bound entry counts as a leftover and is dropped. Acting on it has to wait until the end of Bind, after the decimal-comma correction, which could otherwise put a number from the file back over a default. At the end I both subscribe to the change event and check the value once, since a switch already true in the file raises no event for a handler attached later.

Take a file with debug logging on and ResetToDefaults = true under General. Today that second line means nothing and DebugLog stays true. With the switch in place, both are false when Bind finishes, and the file is saved that way. With ResetToDefaults = false, or no such line, the check fails and DebugLog keeps its true. During play, the reset sets the switch to false, which raises its event a second time; the handler sees false and does nothing, so there is no loop. Saving on every assignment would rewrite the file once per changed entry, so I suspend SaveOnConfigSet, save once, and restore the previous value in a finally. If that save fails with an IOException, the defaults still hold in memory and a warning is logged, though the file may keep the switch on and reset again at the next start.

A test should pin down both routes, the switch ending up false, and SaveOnConfigSet being restored even when saving fails. Two things still have to be checked: that the hose listeners tolerate being called during startup, and what happens if something reloads the file during play, because values read after the switch would probably overwrite the defaults again.

@@ -2,8 +2,9 @@
  * Declares the mod's BepInEx config entries and turns them into the switches the rest of the mod
  * reads. Bind runs the whole setup in a fixed order. It first snapshots the raw cfg lines, then
  * binds the General, hose, Building, Effects, Drain and pump entries. After that it corrects
- * decimal-comma numbers from the snapshot, drops leftover lines, saves, and finally hooks the hose
- * settings. Until Bind runs, the entry fields are null and the On-style properties count a null
+ * decimal-comma numbers from the snapshot, drops leftover lines, saves, hooks the hose settings,
+ * and finally carries out a reset to the defaults if the file asks for one.
+ * Until Bind runs, the entry fields are null and the On-style properties count a null
  * switch as on. Each feature switch is also gated by EnableAll, so turning EnableAll off turns
  * every derived switch off.
  */
@@ -130,6 +131,11 @@
             // TestOutDir tunable names.
             DebugLog = c.Bind("DebugLog", "Enable", false,
                 "Writes detailed lines about everything the mod does to the BepInEx log (for bug reports). Leave off while playing normally.");
+
+            // Works like a button: its own default is off, so the reset it starts also switches it
+            // back off. It is acted on at the end of Bind, once the stored values are settled.
+            ConfigEntry<bool> reset = c.Bind("General", "ResetToDefaults", false,
+                "Switch on to put every setting of this mod back to its default (EnableAll and the debug log too). It switches itself off again afterwards. Your own values are lost.");
 
             // The hose entries are bound between General and Building, but their hook is only
             // attached at the end, after the file has been saved.
@@ -208,7 +214,31 @@
                 ModLog.Info("Config: EnableAll = " + EnableAll.Value
                     + (EnableAll.Value ? ", the mod is on" : ", the mod is inert (no pumping, effects or menus)"));
             };
+            // The event covers a switch flipped while playing, the check below one that was already
+            // set in the file. The reset raises the event once more, with the switch off.
+            reset.SettingChanged += delegate { if (reset.Value) ResetToDefaults(c); };
+            if (reset.Value) ResetToDefaults(c);
             ModLog.Verbose("Config: bound (EnableAll " + EnableAll.Value + ", debug log " + DebugLog.Value + ")");
+        }
+
+        // Puts every bound entry back to its default. Each change raises the entry's own
+        // SettingChanged, but the file is written only once, at the end.
+        private static void ResetToDefaults(ConfigFile c)
+        {
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigDefinition key in c.Keys)
+                {
+                    ConfigEntryBase entry = c[key];
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+                c.Save();
+                ModLog.Info("Config: all settings were put back to their defaults");
+            }
+            catch (System.IO.IOException e) { ModLog.Warn("Config: the file could not be saved after the reset: " + e.Message); }
+            finally { c.SaveOnConfigSet = saveOnSet; }
         }
 
         // Entries that BepInEx found in the file but that are no longer bound are dropped,
